The import/export module only finds serializers that live in its own assembly. A host that keeps a serializer for one of the scanned interfaces in a separate assembly has to register it by hand and repeat the rule that philosophy-marked classes are keyed.

Let a host name further assemblies to be scanned under the same rules. Where such a class competes with a built-in one, the host's class should win a single resolve. Abstract and open generic classes in those assemblies should be skipped. Serializers registered one by one stay as they are, and a host that names nothing gets today's registrations.

RegisterSerializers starts from ThisAssembly.GetTypes(), and everything it registers is filtered out of that one array. The filter itself is general: any class assignable to the interface qualifies, wherever it was compiled. The only thing tying the scan to this assembly is the source of the array, so that is where the limitation sits and where I want to open it up.

The cost of the limitation is more than one extra line in the host. The scan also carries a rule: a class marked with PhilosophySpecificAttribute is registered keyed by each of its philosophies, and an unmarked one as a plain service. A host that registers its own serializer by hand has to know that rule and reproduce it. If it forgets the key, the class is registered but consumers resolving by philosophy never receive it, and nothing complains. Letting the module scan the host's assembly keeps the rule in one place.

I prefer a collection property on the module over a constructor argument. CommonModule declares no constructor here, so it is probably registered through its parameterless one, either as a type argument or with a plain new. A get-only AdditionalSerializerAssemblies list, empty by default, leaves that construction untouched and still works with a collection initializer. The list is read during Load, so its documentation has to say that it must be filled before the container is built.

Another way would be to make RegisterSerializers protected and let hosts subclass the module. That does not fit, because the scan begins at ThisAssembly, which Autofac ties to the module's concrete type and refuses to answer for a module that does not derive directly from Module. Subclassing would therefore break the built-in scan instead of widening it. Gathering the candidate types in one private method, own assembly first and the host's afterwards, is smaller and leaves the registration loop alone.

Order matters, since it decides who wins. The existing comment in the loop already states that Autofac hands out the last registration for a single resolve and all of them through IEnumerable. Suppose a scanned interface has one unmarked class A in this assembly and the host has an unmarked class B for it. Under the present lines the candidates hold only A, so a single resolve gives A and IEnumerable gives one item. With the host's assembly listed, the candidates hold A and then B, so a single resolve gives B and IEnumerable gives both. That lets a host replace a built-in serializer without any further switch.

The same reasoning applies per key. If A is marked for one philosophy and B is marked for the same one, resolving by that key gives A today and B once the assembly is listed. If B carries no mark, it becomes a plain registration and the keyed lookup still returns A. That follows from the existing rule, but it is easy to trip over, so the property's comment should say that a replacement has to carry the same philosophies.

The filter checks t.IsClass, which is also true for abstract classes, and an open generic class can implement a non-generic interface too. In an assembly the module does not control, a shared abstract base is quite likely, and because the host's types come last it could become the default registration for an interface that nobody can instantiate. I therefore drop abstract types and generic type definitions from the additional assemblies. I leave the module's own types unfiltered, because changing what is picked up there is a separate question and today's registrations are meant to stay.

Repeats need handling as well. A host might list the same assembly twice, or list the module's own assembly. Either would register classes a second time, and anyone resolving through IEnumerable would see duplicates. Removing the own assembly from the list and applying Distinct to the rest covers both. The result is materialised into an array, since the loop filters it once per interface and should not walk the assemblies again each time.

There is a compile-time trap in the imports. System.Reflection contains a type called Module, and so does Autofac, so a plain using for that namespace would make the base class in the CommonModule declaration ambiguous. An alias for Assembly alone avoids this. Some comments also go stale: the header says only this module's assembly is scanned, and the method summary says the same. The note above the explicit registrations, such as PositionXmlSerializer, should add that listed assemblies are not consulted for those, so nobody expects a replacement to take effect there.

Tests should first pin the default: with nothing listed, the registrations match those of today. Then, with a small test assembly listed, an unmarked class should win the single resolve while the built-in one remains in IEnumerable, and a marked class should be resolvable by each of its keys. An abstract base in that assembly should produce no registration. Listing the assembly twice, or listing the module's own, should add no duplicates.

@@ -2,14 +2,18 @@
  * Autofac module that wires up the import/export services: schema lookup and validation, four
  * logger singletons each bound to its own named log, file security, serializer factories,
  * locking-plan importers and the entity XML serializers. The serializer interfaces passed to
- * RegisterSerializers are matched by scanning this module's assembly for classes that implement
- * them. All other serializers are registered one by one. A scanned class marked with
+ * RegisterSerializers are matched by scanning this module's assembly, and after it every assembly
+ * the host lists in AdditionalSerializerAssemblies, for classes that implement them. All other
+ * serializers are registered one by one. A scanned class marked with
  * PhilosophySpecificAttribute is registered keyed by each of its philosophies instead of as a
  * plain service, so consumers must resolve it by key. All of this runs when Autofac calls Load
  * while the container is being built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+// Alias only: importing System.Reflection would make Module ambiguous with Autofac's.
+using Assembly = System.Reflection.Assembly;
 using Autofac;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.ImportExport.Common.Facades;
@@ -47,15 +51,46 @@
     public class CommonModule : Module
     {
         /// <summary>
-        /// Takes every type in the assembly that holds the module's concrete type (Autofac's
-        /// ThisAssembly). For each given interface, it registers every class assignable to that
+        /// Further assemblies to scan for classes implementing the scanned serializer interfaces.
+        /// Empty by default. Fill it before the container is built, because Load reads it.
+        /// The classes found are registered after the module's own, so for a single resolve they
+        /// take precedence over a built-in serializer of the same interface. To replace a
+        /// serializer that is keyed by philosophy, the class must be marked with the same
+        /// philosophies.
+        /// </summary>
+        public IList<Assembly> AdditionalSerializerAssemblies { get; } = new List<Assembly>();
+
+        /// <summary>
+        /// Collects the types that RegisterSerializers chooses from: first every type in the
+        /// assembly that holds the module's concrete type (Autofac's ThisAssembly), then the types
+        /// of the additional assemblies in the order they were listed.
+        /// </summary>
+        private Type[] GetSerializerCandidates()
+        {
+            var ownAssembly = ThisAssembly;
+
+            // An assembly listed twice, or the module's own one, must not register its classes
+            // again. Abstract classes and open generics cannot be instantiated, and coming last
+            // they would hide a working built-in serializer.
+            var additionalTypes = AdditionalSerializerAssemblies
+                .Where(a => a != ownAssembly)
+                .Distinct()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition);
+
+            return ownAssembly.GetTypes().Concat(additionalTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the types collected by GetSerializerCandidates.
+        /// For each given interface, it registers every class assignable to that
         /// interface under it, with a new instance per resolution. A class implementing two of the
         /// listed interfaces is registered once for each of them.
         /// </summary>
         private void RegisterSerializers(ContainerBuilder builder, params Type[] serializerInterfaces)
         {
             //find all serializers
-            var serializers = ThisAssembly.GetTypes();
+            var serializers = GetSerializerCandidates();
 
 			foreach (var serializerInterface in serializerInterfaces)
             {
@@ -71,7 +106,8 @@
                 var filteredSerializers = serializers.Where(t => t.IsClass && serializerInterface.IsAssignableFrom(t));
                 // Unmarked classes are registered as the interface directly. When several unmarked
                 // classes implement one interface, Autofac hands out the last one registered for a
-                // single resolve, and all of them through IEnumerable.
+                // single resolve, and all of them through IEnumerable. Classes from additional
+                // assemblies come after the module's own, so they win the single resolve.
                 foreach (var serializerType in filteredSerializers)
                 {
                     //register serializers in autofac
@@ -146,7 +182,8 @@
 
             // Serializers registered explicitly rather than by scanning. Each maps one concrete
             // class to one interface and ignores any PhilosophySpecificAttribute, because only
-            // RegisterSerializers reads it.
+            // RegisterSerializers reads it. For the same reason AdditionalSerializerAssemblies has
+            // no effect on these interfaces.
             builder.RegisterType<PositionXmlSerializer>().As<IPositionXmlSerializer>().InstancePerDependency();
             builder.RegisterType<EntryPointXmlSerializer>().As<IEntryPointXmlSerializer>().InstancePerDependency();
             builder.RegisterType<DepotXmlSerializer>().As<IDepotXmlSerializer>().InstancePerDependency();
